Clouds in a level can end up on top of one another. Each one gets a random place without regard to those already in the sky, so two clusters with different greys can sit inside each other and look like one patchy lump, while other stretches of sky stay empty.

Clouds should stand clear of each other wherever the level has room, and stay clear as they turn. A small or crowded level must still get its full number of clouds, spread out as well as it reasonably can, and loading must never hang. Heights, greys and cloud shape stay as they are.

Init builds the clouds one at a time in a loop. For each CloudSystem it rolls an X along the level's length, a height between MinCloudY and MaxCloudY, and a Z along the level's depth, and writes the three straight into Position. Nothing in that step looks at the clouds built before it. Every roll is independent, so the outcome of two clouds sharing nearly the same spot is as likely as any other pair of places, and nothing afterwards corrects it.

This matters because a cloud is not a point. Its billboards are offset by up to CloudRadius, which is 6, on X, a third of that on Y and half of it on Z, and each billboard has a size of up to 4. Two centres a few units apart therefore mean two clusters running through each other. Each cluster also gets a single grey of its own, so the overlap does not read as one bigger cloud but as a mixture of two shades.

Take a level 100 long and 40 deep. Suppose the first cloud rolls 0.50 on X and 0.50 on Z, so it stands at X 50 and Z -20. If the second rolls 0.53 and 0.45, it stands at X 53 and Z -18, about 3.6 units away on the ground plane. The present code keeps that place, and the two clusters are almost entirely merged for as long as the level runs.

What I want is a check against the clouds already built before a place is accepted. The loop adds a system to _cloudSystems only once it is finished, so at the moment a position is needed the list holds exactly the earlier clouds and never the one being placed. I can measure against that list directly, with no separate record of positions and no special case for a cloud meeting itself.

The required spacing should come from the shape of the cluster. The game logic turns the clouds about Vector3.Up every update, so a cluster that is wide on X and shallow on Z sweeps a full circle over time, and a spacing that relies on its narrow side would fail later. The farthest billboard centre lies about 6.7 units out horizontally, at the corner of 6 by 3. Adding the half width and the half depth gives 9, a simple upper bound on that, and twice 9 gives 18. At 18 the billboard centres of two clouds stay more than 4.5 units apart at any turn about the vertical axis, which is enough to keep the clusters visibly separate.

To keep that figure honest I give the half depth a name and use it both for the spacing and for the Z offset of the billboards. The offset keeps its value, since it is still half of CloudRadius, but somebody who later makes clouds deeper then gets wider spacing along with it, instead of a distance that silently no longer fits.

I measure on the ground plane and leave height out. Heights run only from 10 to 20, and with vertical offsets of up to 2 on each side the billboard centres of a lowest and a highest cloud can still come within 6 units of each other. More importantly, a cloud right above another still leaves the rest of the sky bare. Ignoring height is slightly stricter than avoiding contact alone requires, and it makes the rule a plain distance between two points on X and Z.

The obvious danger is a loop that rolls until it finds a free place. In a level 20 long and 10 deep the diagonal is about 22.4, so four clouds can never all be 18 apart, and such a loop would never end. I bound the tries at 30 and remember the roll with the most room around it. If none reaches the spacing, that best one is used. A crowded sky then degrades into clouds that sit closer together, and every cloud in the count is still built.

Skipping a cloud that finds no free place would be simpler, but it would change how many clouds a level gets. Dividing the length into equal stretches with one cloud each is another option, but it lines the clouds up in a regular rhythm and does nothing with the depth of the level. Trying again keeps the scattered look.

In the example the second cloud's first roll is now measured at about 3.6, below 18, so another is made. If that one gives 0.80 and 0.25, the candidate is X 80 and Z -10, about 31.6 from the first cloud, and it is taken at once without further tries. Had the first roll landed there, no second roll would happen. The very first cloud has no neighbours, so its distance counts as the largest float and it keeps its first roll, just as it does today.

The cost is modest. Each try walks the clouds built so far, so the work grows with the square of the cloud count, times at most 30. Even 500 clouds come to under four million distance calculations, done once while the level is set up and never per frame. Draw and Update need nothing new, because they already work from whatever Position holds. The descriptions on the class and on Init should mention the spacing, and also that it gives way when space runs out, so that nobody takes it for a guarantee.

A test should pin down properties, not exact places. With two clouds in the 100 by 40 level, the centres should be at least 18 apart on X and Z; the circle around the first covers roughly a quarter of the area at most, so thirty misses in a row are not a practical concern. A second case should fill a level that is far too small and check that Init returns with the full count. Both should check that X, height and Z stay within the ranges used today. Building clouds probably needs a graphics device, so these checks may have to run where one is available.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Scatters clouds over the level's sky, one CloudSystem per cloud, each a cluster of
-    /// billboards sharing one grey. Rotate turns every cloud about its own centre, Update turns
+    /// billboards sharing one grey and set apart from the others as far as the level has room.
+    /// Rotate turns every cloud about its own centre, Update turns
     /// that into its world matrix, and Draw draws the clouds inside the view.
     /// </summary>
     public class CloudManager : IDisposable
@@ -22,6 +23,13 @@
         private const float CloudRadius = 6f;
         private const float MinCloudY = 10f;
         private const float MaxCloudY = 20f;
+        // A cluster reaches half as far on Z as on X.
+        private const float CloudHalfDepth = CloudRadius / 2;
+        // Half width plus half depth is more than a cluster's corners reach, so two clouds
+        // this far apart stay clear of each other however they are turned about the Y axis.
+        private const float MinCloudSpacing = 2 * (CloudRadius + CloudHalfDepth);
+        // Bounds the search for a free place, a crowded level may not have one.
+        private const int PlacementTries = 30;
 
         private readonly Camera _camera;
         private readonly GraphicsDevice _device;
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Builds the clouds from level.CloudMetadata. A min colour above the max is reported
+        /// Builds the clouds from level.CloudMetadata. A level too small to keep them all apart
+        /// still gets every cloud, only closer together. A min colour above the max is reported
         /// and leaves the level without clouds.
         /// </summary>
         public void Init(Level level)
@@ -62,10 +71,7 @@
             for (int i = 0; i < count; i++)
             {
                 var system = new CloudSystem(_effect, _texture, _device);
-                // Level Z runs negative, from 0 to -LevelSize.Y.
-                system.Position = new Vector3((float)random.NextDouble() * level.LevelSize.X,
-                    MinCloudY + (float)random.NextDouble() * (MaxCloudY - MinCloudY),
-                    -(float)random.NextDouble() * level.LevelSize.Y);
+                system.Position = PickCloudPosition(random, level);
                 float grey = MinCloudColor + (float)random.NextDouble() * (MaxCloudColor - MinCloudColor);
                 system.Color = new Color(grey, grey, grey);
 
@@ -74,7 +80,7 @@
                 {
                     var offset = new Vector3(((float)random.NextDouble() * 2 - 1) * CloudRadius,
                         ((float)random.NextDouble() * 2 - 1) * CloudRadius / 3,
-                        ((float)random.NextDouble() * 2 - 1) * CloudRadius / 2);
+                        ((float)random.NextDouble() * 2 - 1) * CloudHalfDepth);
                     var element = new CloudElement(offset, CloudRadius / 3 * (1 + (float)random.NextDouble()));
                     system.Instances.Add(j, element);
                     system.InstanceTransformMatrices.Add(element, element.Transform);
@@ -83,6 +89,51 @@
                 _cloudSystems.Add(system);
             }
             AreCloudsEnabled = _cloudSystems.Count > 0;
+        }
+
+        /// <summary>
+        /// Picks a random place at least MinCloudSpacing away from every cloud built so far.
+        /// If no try finds one, the try with the most room around it is taken.
+        /// </summary>
+        private Vector3 PickCloudPosition(Random random, Level level)
+        {
+            Vector3 best = RandomCloudPosition(random, level);
+            float bestDistance = DistanceToNearestCloud(best);
+            for (int i = 1; i < PlacementTries && bestDistance < MinCloudSpacing; i++)
+            {
+                Vector3 candidate = RandomCloudPosition(random, level);
+                float distance = DistanceToNearestCloud(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static Vector3 RandomCloudPosition(Random random, Level level)
+        {
+            // Level Z runs negative, from 0 to -LevelSize.Y.
+            return new Vector3((float)random.NextDouble() * level.LevelSize.X,
+                MinCloudY + (float)random.NextDouble() * (MaxCloudY - MinCloudY),
+                -(float)random.NextDouble() * level.LevelSize.Y);
+        }
+
+        /// <summary>
+        /// Distance on the ground plane to the nearest cloud built so far, float.MaxValue if
+        /// there is none. Height is left out, so clouds are not stacked above each other either.
+        /// </summary>
+        private float DistanceToNearestCloud(Vector3 position)
+        {
+            var place = new Vector2(position.X, position.Z);
+            float nearest = float.MaxValue;
+            foreach (var system in _cloudSystems)
+            {
+                var other = new Vector2(system.Position.X, system.Position.Z);
+                nearest = Math.Min(nearest, Vector2.Distance(place, other));
+            }
+            return nearest;
         }
 
         public void Rotate(Vector3 axis, float angle)
